Two tests rewrite the shipped config through a plain text replace. If the expected setting line is not written exactly that way, nothing is replaced, the job runs with the real settings, and the test fails with a misleading exit code. It should fail clearly instead.

BadEcrSetting_ListsTheRegisters and MissingPort_FailsToConnect each edit the config the same way: they write shippedConfig with one setting swapped through string.Replace. The first swaps "ecr=330" for "ecr=999", the second swaps "port=COM1" for an empty string. Replace is silent when its search text is absent. Suppose the shipped file said "ecr = 330" with spaces. The config would be written back unchanged and Run("PLU", "/r") would run against the working register. The test would then fail on Assert.Equal(1, ...) with an unrelated code, and nothing would point at the config text. MissingPort has the same gap with "port=COM1".

I want one small helper that both tests call. It checks with Assert.Contains that the setting occurs in shippedConfig and then writes the replaced text to ConfigFile. I keep it an instance method because it reads shippedConfig. I place it just before BadEcrSetting, next to the first of its two users. The edit and its precondition then sit in one spot, so a third config test cannot leave the check out. I considered checking that the written file differs from shippedConfig. I prefer the Contains check because its failure message names the exact setting text that was expected.

Behaviour otherwise stays the same. Both calls pass the same search and replacement strings as today, the file is still written before Run, and Dispose still writes shippedConfig back. For example, ChangeConfig("ecr=330", "ecr=999") against a config holding "ecr=330" writes exactly what the current line writes. The remaining assertions still expect 1 and "IncorrectSettingsFile ecr=999". If the config instead holds "ecr = 330", today the test gets past the write and fails on the exit code. With the helper it stops at the Contains assert, and the failure names "ecr=330". No check is loosened. The new assert only sharpens each test's precondition.

The comments stay true. BadEcrSetting's note that Dispose restores the edited config still holds. The shippedConfig summary still names both tests as the ones that edit the file. I state the restore in the helper's own summary so that later users see it.

@@ -327,12 +327,23 @@
             Assert.DoesNotContain("GETHEAD", RegisterLog);
         }
 
+        /// <summary>
+        /// Writes the shipped config with one setting replaced, for Dispose to write back. The
+        /// setting must stand in the shipped text as given. Otherwise Replace would change nothing
+        /// and the job would run with the real settings, so the test stops here instead.
+        /// </summary>
+        void ChangeConfig(string setting, string replacement)
+        {
+            Assert.Contains(setting, shippedConfig);
+            File.WriteAllText(ConfigFile, shippedConfig.Replace(setting, replacement));
+        }
+
         [Fact]
         public void BadEcrSetting_ListsTheRegisters()
         {
             // Dispose restores the edited config. A register number that does not exist gives 1
             // and the list of known registers.
-            File.WriteAllText(ConfigFile, shippedConfig.Replace("ecr=330", "ecr=999"));
+            ChangeConfig("ecr=330", "ecr=999");
             Assert.Equal(1, Run("PLU", "/r"));
             Assert.Contains("IncorrectSettingsFile ecr=999", output);
             Assert.Contains("330 = Euro-50TE", output);
@@ -384,7 +395,7 @@
         public void MissingPort_FailsToConnect()
         {
             // Deleting the port line leaves the link without a port, and the job fails with 3.
-            File.WriteAllText(ConfigFile, shippedConfig.Replace("port=COM1", ""));
+            ChangeConfig("port=COM1", "");
             Assert.Equal(3, Run("FIN", "/zd"));
             Assert.Contains("Ecr Not Initialised", output);
         }
